JSONNode.Parse only accepts a string, so JSON held in a file or a network stream has to be read into memory as one string before it can be parsed. The parser should also read from a TextReader, taking characters as it goes. Results and error messages must match the string parser exactly, including the character offsets in FormatException, and text after the value must still be rejected. Parse(string) must keep working for every current caller. The only difference callers may see is that a null string now raises ArgumentNullException.

Parsing today is written entirely against a string and an index. Parse starts at position 0, and ParseValue, SkipSpace and ParseString all take the text as `string s` with a `ref int pos`. They index `s[pos]` directly, test `pos < s.Length` for the end, and use `s.Substring` for the bare tokens and for the four hex digits of a `\u` escape. That shape is why the only entry point is Parse(string). A caller with a StreamReader must call ReadToEnd first and hold the whole document in memory as one string before the first character is looked at.

I want Parse to accept a TextReader and give exactly the same results. It should build the same JSONClass, JSONArray and JSONData nodes, throw the same FormatException texts, and report the same offsets. Parse(string) stays as the entry point that JSON.Parse forwards to. The cleanest way to avoid two parsers is for Parse(string) to wrap its argument in a StringReader and call the reader version, so there is only one code path.

The parser never looks more than one character ahead. Every decision is made on `s[pos]`, and the only multi-character reads are the token scan and the four hex digits, both of which can be done one character at a time. So a small private cursor is enough. I'll nest a class inside JSONNode that holds the reader, one character of look-ahead and a running count. Peek returns the next character as an int, or -1 at the end. Next takes that character and increments Pos. Pos plays the role of the old `pos`: it counts the characters taken so far, so every `Error(..., pos)` maps onto `src.Pos` with the same arithmetic.

I deliberately do not use TextReader.Peek for the look-ahead. StreamReader.Peek may answer -1 before the real end when no data is buffered, and over a network stream the parser would then report a truncated document. Instead the cursor calls Read once, keeps the result in a field with -2 meaning "not read yet", and returns it until Next consumes it. Read blocks until a character arrives and returns -1 only at the true end. At the end it keeps returning -1, and since that value is stored, the reader is not asked again.

The translation of each helper is mechanical, but the end-of-text tests need care. The old code guards most checks with `pos >= s.Length ||` or `pos < s.Length &&`. With Peek returning -1 at the end, a test like `src.Peek() != '"'` is already true at the end, because -1 is never a quote. That folds the guard into the comparison: "key expected" and "':' expected" fire in exactly the cases they fire now. The same holds for `src.Peek() == close` on an empty container. The one place in the container loop where the end needs its own message is after a member or element, where the current code throws "'" + close + "' expected" before it looks at the character. I keep that order by reading Peek into a local once and testing `< 0` first.

SkipSpace becomes a loop over Peek that calls Next while it sees a space, tab, newline or carriage return. That is the same set of four characters as now. ParseValue casts the peeked value to char only after the end check, so `c` is still a char and the bracket, quote and token branches read as before.

The bare token scan currently advances `pos` while `char.IsLetterOrDigit(s[pos])` holds or the character is '-', '+' or '.', and then takes a Substring. With a reader there is nothing to take a substring of, so the characters go into a StringBuilder as they are consumed, and `token` is the builder's text. The tests that follow are unchanged, as is the error with its `start` offset: `start` is recorded as `src.Pos` before the scan, which is the same number the old `pos` held. Characters pass through IsLetterOrDigit one UTF-16 unit at a time, just as string indexing does now, so a lone surrogate still stops the token.

ParseString keeps its structure: skip the opening quote, loop taking characters, stop on the closing quote, reject control characters, handle escapes. Its offsets are relative to the position after the taken character, and since Pos is incremented on every Next, "control character in string" at `pos - 1` becomes `src.Pos - 1`. The bad-escape default at `pos - 2` becomes `src.Pos - 2`. Both still point at the offending character and at the backslash.

The `\u` case is the only one that changes shape. The old code checks `pos + 4 > s.Length`, parses `s.Substring(pos, 4)` as hex, and reports failure at `pos - 2`. That is the backslash, because `pos` sits just after the 'u' at that point. Reading the digits moves Pos forward, so I record `at = src.Pos - 2` before reading anything. Then I take up to four characters while Peek is not -1. Fewer than four, or a failed TryParse with AllowHexSpecifier, throws "bad \\u escape" at `at`. Surrogate halves are still appended as two separate chars, the same as now. The `pos += 4` step goes away because the digits have already been consumed.

Take the input `"\u12"`, six characters with the backslash at offset 1. Today `pos` is 3 after the 'u', 3 + 4 exceeds the length of 6, and the error is "JSON parse error at 1: bad \u escape". With the cursor, `at` is 3 - 2 = 1. The digits '1' and '2' and the closing quote are read, then Peek returns -1. The builder holds three characters, so the same message with offset 1 is thrown. Take also `[1, tru]`. The token starts at offset 4, the scan stops at ']', and "tru" is neither a literal nor a number. Both versions throw "JSON parse error at 4: bad token 'tru'". For `{"a":1} x` the value ends at offset 7, SkipSpace reaches offset 8, and the 'x' is still there, so both versions report "unexpected text after the value" at 8.

Parse(TextReader) is the old Parse body written against the cursor: parse one value, skip white space, and throw if Peek is not -1. This means the reader is always read to its end. That is the only way to honour the rule that nothing but white space follows the value, and the doc comment needs to say so. It should also say that the reader is not closed, since the caller owns it, and that offsets count characters taken from the reader. For a StreamReader those are characters after decoding, which is what a user looking at the text expects.

There are two effects callers can notice. First, Parse(null) used to fail with a NullReferenceException on `s.Length`; now the StringReader constructor throws ArgumentNullException. Second, a bare literal `JSONNode.Parse(null)` would now be ambiguous between the two overloads. JSON.Parse forwards a string variable, so it still binds to Parse(string). Each character now goes through a virtual Read instead of string indexing. That is slower for small strings, but it is the price of one parser instead of two.

Tests should run the existing string cases through a StringReader and expect identical trees and identical FormatException messages. That includes the `\u` case truncated at the end, the bad token, and trailing text. Another test should check that a reader with white space after the value parses, that a reader with a second value fails, and that Parse(string) and Parse(TextReader) report the same offsets for errors inside nested objects.

@@ -135,11 +135,22 @@
 		/// </summary>
 		public static JSONNode Parse(string aJSON)
 		{
-			int pos = 0;
-			JSONNode result = ParseValue(aJSON, ref pos);
-			SkipSpace(aJSON, ref pos);
-			if (pos < aJSON.Length)
-				throw Error("unexpected text after the value", pos);
+			return Parse(new StringReader(aJSON));
+		}
+
+		/// <summary>
+		/// Reads JSON text from aReader as Parse(string) does, taking one character at a time so the
+		/// text need not be held as one string. The reader is read to its end, since nothing but
+		/// white space may follow the value, and is left open. Error offsets count the characters
+		/// taken from the reader.
+		/// </summary>
+		public static JSONNode Parse(TextReader aReader)
+		{
+			var src = new Source(aReader);
+			JSONNode result = ParseValue(src);
+			SkipSpace(src);
+			if (src.Peek() >= 0)
+				throw Error("unexpected text after the value", src.Pos);
 			return result;
 		}
 
@@ -148,66 +159,109 @@
 			return new FormatException("JSON parse error at " + aPos + ": " + aWhat);
 		}
 
-		static void SkipSpace(string s, ref int pos)
-		{
-			while (pos < s.Length && (s[pos] == ' ' || s[pos] == '\t' || s[pos] == '\n' || s[pos] == '\r'))
-				pos++;
-		}
-
-		static JSONNode ParseValue(string s, ref int pos)
-		{
-			SkipSpace(s, ref pos);
-			if (pos >= s.Length)
-				throw Error("value expected", pos);
-			char c = s[pos];
+		// Hands out the characters of the text one at a time with one character of look-ahead and
+		// counts those taken, so errors give the same offset whether the text came as a string or
+		// from a reader. Only Read is called on the reader: Peek on some readers may answer -1
+		// before the end when no data is waiting.
+		sealed class Source
+		{
+			readonly TextReader m_Reader;
+			int m_Next = -2;
+			public int Pos;
+
+			public Source(TextReader aReader)
+			{
+				m_Reader = aReader;
+			}
+
+			// The next character without taking it, or -1 at the end of the text.
+			public int Peek()
+			{
+				if (m_Next == -2)
+					m_Next = m_Reader.Read();
+				return m_Next;
+			}
+
+			// Takes the next character; callers check Peek first, as the end is not a character.
+			public char Next()
+			{
+				int c = Peek();
+				m_Next = -2;
+				Pos++;
+				return (char)c;
+			}
+		}
+
+		static void SkipSpace(Source src)
+		{
+			int c = src.Peek();
+			while (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+			{
+				src.Next();
+				c = src.Peek();
+			}
+		}
+
+		static JSONNode ParseValue(Source src)
+		{
+			SkipSpace(src);
+			if (src.Peek() < 0)
+				throw Error("value expected", src.Pos);
+			char c = (char)src.Peek();
 			if (c == '{' || c == '[')
 			{
 				bool isClass = c == '{';
 				char close = isClass ? '}' : ']';
 				JSONNode node = isClass ? (JSONNode)new JSONClass() : new JSONArray();
-				pos++;
-				SkipSpace(s, ref pos);
-				if (pos < s.Length && s[pos] == close)
+				src.Next();
+				SkipSpace(src);
+				if (src.Peek() == close)
 				{
-					pos++;
+					src.Next();
 					return node;
 				}
 				while (true)
 				{
 					if (isClass)
 					{
-						SkipSpace(s, ref pos);
-						if (pos >= s.Length || s[pos] != '"')
-							throw Error("key expected", pos);
-						string key = ParseString(s, ref pos);
-						SkipSpace(s, ref pos);
-						if (pos >= s.Length || s[pos] != ':')
-							throw Error("':' expected", pos);
-						pos++;
+						SkipSpace(src);
+						if (src.Peek() != '"')
+							throw Error("key expected", src.Pos);
+						string key = ParseString(src);
+						SkipSpace(src);
+						if (src.Peek() != ':')
+							throw Error("':' expected", src.Pos);
+						src.Next();
 						// The indexer keeps an empty key as it is (Add would replace it).
-						node[key] = ParseValue(s, ref pos);
+						node[key] = ParseValue(src);
 					}
 					else
-						node.Add(null, ParseValue(s, ref pos));
-					SkipSpace(s, ref pos);
-					if (pos >= s.Length)
-						throw Error("'" + close + "' expected", pos);
-					if (s[pos] == close)
+						node.Add(null, ParseValue(src));
+					SkipSpace(src);
+					int next = src.Peek();
+					if (next < 0)
+						throw Error("'" + close + "' expected", src.Pos);
+					if (next == close)
 					{
-						pos++;
+						src.Next();
 						return node;
 					}
-					if (s[pos] != ',')
-						throw Error("',' or '" + close + "' expected", pos);
-					pos++;
+					if (next != ',')
+						throw Error("',' or '" + close + "' expected", src.Pos);
+					src.Next();
 				}
 			}
 			if (c == '"')
-				return new JSONData(ParseString(s, ref pos));
-			int start = pos;
-			while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '-' || s[pos] == '+' || s[pos] == '.'))
-				pos++;
-			string token = s.Substring(start, pos - start);
+				return new JSONData(ParseString(src));
+			int start = src.Pos;
+			var text = new StringBuilder();
+			int t = src.Peek();
+			while (t >= 0 && (char.IsLetterOrDigit((char)t) || t == '-' || t == '+' || t == '.'))
+			{
+				text.Append(src.Next());
+				t = src.Peek();
+			}
+			string token = text.ToString();
 			if (token == "true" || token == "false" || token == "null" || IsNumber(token))
 				return new JSONData(token);
 			throw Error("bad token '" + (token.Length > 0 ? token : c.ToString()) + "'", start);
@@ -252,28 +306,28 @@
 			return c >= '0' && c <= '9';
 		}
 
-		// Reads a string literal starting at the opening quote; pos ends after the closing quote.
-		static string ParseString(string s, ref int pos)
+		// Reads a string literal starting at the opening quote; the source ends after the closing quote.
+		static string ParseString(Source src)
 		{
 			var sb = new StringBuilder();
-			pos++;
+			src.Next();
 			while (true)
 			{
-				if (pos >= s.Length)
-					throw Error("unterminated string", pos);
-				char c = s[pos++];
+				if (src.Peek() < 0)
+					throw Error("unterminated string", src.Pos);
+				char c = src.Next();
 				if (c == '"')
 					return sb.ToString();
 				if (c < ' ')
-					throw Error("control character in string", pos - 1);
+					throw Error("control character in string", src.Pos - 1);
 				if (c != '\\')
 				{
 					sb.Append(c);
 					continue;
 				}
-				if (pos >= s.Length)
-					throw Error("unterminated string", pos);
-				char e = s[pos++];
+				if (src.Peek() < 0)
+					throw Error("unterminated string", src.Pos);
+				char e = src.Next();
 				switch (e)
 				{
 					case '"': sb.Append('"'); break;
@@ -286,13 +340,16 @@
 					case 't': sb.Append('\t'); break;
 					case 'u':
 						int code;
-						if (pos + 4 > s.Length || !int.TryParse(s.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-							throw Error("bad \\u escape", pos - 2);
+						int at = src.Pos - 2;
+						var hex = new StringBuilder(4);
+						while (hex.Length < 4 && src.Peek() >= 0)
+							hex.Append(src.Next());
+						if (hex.Length < 4 || !int.TryParse(hex.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+							throw Error("bad \\u escape", at);
 						sb.Append((char)code);
-						pos += 4;
 						break;
 					default:
-						throw Error("bad escape '\\" + e + "'", pos - 2);
+						throw Error("bad escape '\\" + e + "'", src.Pos - 2);
 				}
 			}
 		}
